When the game quits partway through a command, the player keeps running frames. A "wait" goes on through all its remaining frames after a frame has quit the application, and every command still runs its final frame afterwards. Scripts then update, play sounds and change the screen in a game that has already ended. Once the application has quit, no further frame should run, and the report should show the screen as it was left.

Quitting is tracked by the static `quit` flag, which the `Application.quitting` handler sets. Main checks it before each read, so no new line is read after a command that quits. Inside `Do`, though, nothing looks at the flag. The `wait` case runs `Engine.Frame()` round(S / step) − 1 times with only `i > 1` as its condition. After the switch, `Engine.Frame()` runs once more regardless. So if a script quits during the fifth frame of "wait 1", the loop still runs the other 44 frames here, plus the final one. Coroutines keep going, `Update` keeps moving tiles, and sounds keep piling up in `AudioSource.played`. The report then shows a screen the game never showed before it ended. A "click Quit" has the same problem on a smaller scale: the button's handler quits, and a whole frame still runs after it.

The cure follows the rule Main already uses: look at the flag before each frame, just as Main looks before each read. In the wait loop, `!quit` joins the condition, so the loop stops right after the frame that quit. The final frame after the switch is guarded by `if (!quit)`. I keep the single shared final frame rather than giving each case its own early return. That way the held-mouse reset and the `Show()` call stay in one place. I also don't throw or return a special message on quit. The caller still wants to see the last screen, and Main stops on its own once the flag is up.

`Input.mouseButtonHeld = false` stays unconditional. A "press" that somehow quits must still not leave the button held for a later `Start`, because `Start` probably does not reset input itself. `Show()` still runs, and it still empties the sound list, so the report lists the sounds played up to and including the quitting frame. If `Do` is called while `quit` is already true, with no `Start` in between, it now runs no frames at all. That matches the wanted outcome. Tests call `Player.Start()` before their commands, and `Start` clears the flag, so they are unaffected. A test that asserts `Player.quit` after a quitting click still sees it true, because the flag is set by the click itself or by its frame. It is probably set synchronously by the engine's `Application.Quit`; that still has to be checked.

Take "wait 1" with step 0.02 where nothing quits. Before and after the change, it is 49 loop frames plus 1 final frame, so the comment's numbers still hold. Now take "wait 1" where a coroutine quits on its tenth frame. Today that gives 50 frames. With the guard it gives exactly 10, and the final frame is skipped. For "click Quit", today it is one frame after the handler; now none. Both comments that describe the frame counts gain a sentence about the quit case, so they stay true.

A test should pin this down. It should start the scene, trigger a quit partway through a wait, and check that no frames run after the quitting one. One way is to check that a tile's position or a `Pulsate` angle in the report matches the quitting frame, and that a click on a quitting button leaves the frame count unchanged.

@@ -103,8 +103,10 @@
                 case "wait":
                     // The frame after the switch counts as one of the round(S / step) frames, so
                     // the loop runs one fewer. "wait 1" gives 50, that is 49 frames here plus 1
-                    // after. "wait 0" runs only the final frame.
-                    for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); i > 1; i--)
+                    // after. "wait 0" runs only the final frame. The flag is checked before each
+                    // frame, as Main checks it before each read, so a frame that quits ends the
+                    // wait there and none of the remaining frames run.
+                    for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); i > 1 && !quit; i--)
                         Engine.Frame();
                     break;
                 default:
@@ -116,8 +118,11 @@
             return "no such thing on the screen: " + command + "\n";
         }
         // The held flag is cleared only after this frame, so OnGUI sees a press for exactly one
-        // frame.
-        Engine.Frame();
+        // frame. Once the application has quit, whether by the command itself or by a frame of
+        // a wait, this frame is not run, and the report shows the screen as the last frame left
+        // it. The held flag is cleared either way.
+        if (!quit)
+            Engine.Frame();
         Input.mouseButtonHeld = false;
         return Show();
     }
